Tasks given de baja drop out of reach. The task search and the list of reportable tasks only ever return tasks still in use, so a screen cannot show the ones given de baja, and a report on an earlier period cannot name them. The name check looks at one state per call. Changing a task's state alone means deleting the row or saving the whole task.

Callers should be able to ask both lists for tasks in use (still the default), given de baja, or both. The name check should accept any negative baja as "either state". Giving a task de baja, or taking it back, should leave its other data alone.

Baja is a soft state on the task row, but the class only half supports it. selectBy and selectReportables both write Baja = 0 straight into their SQL, so no argument a caller passes brings back a row in the other state. existBy does take a baja value and compares it with the column, so callers can learn that a task with some name is de baja, yet neither list can then show them that task. The state can be asked about, but the tasks in it cannot be listed.

Writing the state is awkward too. update hands a whole Tareas object to UpdateAll, which presumably writes every mapped column, so flipping one flag means loading the task first and saving back whatever that copy holds. If someone else changes the description in between, the older text probably wins. deleteById is the other neighbour, and it removes the row, which is the opposite of keeping a task for its history.

I want a single meaning for baja across the class: 0 for in use, 1 for de baja, anything below 0 for both. The value 0 is what the lists already compare with. The value 1 is my inference from that and from the int that existBy takes, so it is worth checking against the table. The negative case follows the habit of selectBy, where a parameter out of range switches its condition off inside the SQL, as @IdTipoTarea <= 0 does. Here the test must be strictly below 0, because 0 is a real state.

The condition becomes one private constant, (@Baja < 0 OR Baja = @Baja), used by both lists and by the name check, so the three cannot drift apart. Three public constants, SinBaja, DeBaja and ConYSinBaja, give callers readable values. A pair of separate methods for tasks de baja would copy the service, kind and name conditions for the sake of one comparison. A bool would not do either, since it cannot express three choices.

Both lists take baja as a last, optional argument that defaults to SinBaja. Existing calls compile as they are and bind @Baja to 0, which selects the same rows as the literal did. An assembly compiled separately against the old signatures would need a rebuild. SqlFactoryDA only constructs the class with no arguments, so it is unaffected. The ORDER BY clauses stay, so a combined list runs by name and does not group by state; every row still comes from SELECT *, so a screen can mark those de baja from the column.

Take service 3 with Limpieza at Baja 0 and Lijado at Baja 1. Today selectBy(3, 0, "Li") gives only Limpieza, and no other arguments give Lijado. Afterwards that same call still gives only Limpieza, the call with DeBaja gives only Lijado, and with ConYSinBaja it gives Lijado and then Limpieza. selectReportables behaves the same way for tasks with Reportar = 1; that condition holds in every state, so a task never meant for reports does not slip in.

For existBy the difference is confined to negative values. If Lijado is of kind 2, existBy("Lijado", 2, -1, null, 3) looks for a row whose Baja equals -1 today and gives false, assuming the column only holds 0 and 1. It then gives true, because either state counts. With 0 or 1 the comparison is the same as before. That lets a caller about to create a task find a clash in one call. I still have to check that nobody passes a negative value while relying on false, though I doubt it.

For the write I add updateBaja, which sets the one column for one Id through DbMap.Execute, as deleteById does, and returns what that gives. It takes a bool and not the int used for filtering, because ConYSinBaja makes sense in a search and would be nonsense stored in a row. It does not check for another task in use with the same name when one is taken back; existBy with SinBaja can answer that beforehand, and whether a clash should block the action is a decision for the caller.

Tests should pin down the default first: both lists called without baja must leave out a task de baja. Then each of the three values needs a case on each list, including a task de baja with Reportar 0 that must stay out of the reportables. existBy needs a case at -1 for each state, and one at 0 that ignores a task de baja. For updateBaja, I would set the flag, take it back, and assert that the name and description are unchanged and that a second task keeps its state.

@@ -5,6 +5,16 @@
 {
     public class TareasDA
     {
+        // Values for the baja arguments: the tasks in use, those given de baja, and both.
+        public const int SinBaja = 0;
+        public const int DeBaja = 1;
+        public const int ConYSinBaja = -1;
+
+        /// <summary>
+        /// Holds for the rows whose Baja is @Baja, and for every row when @Baja is below 0.
+        /// </summary>
+        private const string FiltroBaja = "(@Baja < 0 OR Baja = @Baja) ";
+
         public Tareas selectById(int id)
         {
             return DbMap.First<Tareas>("SELECT * FROM Tareas WHERE Id = @Id", "@Id", id);
@@ -20,38 +30,42 @@
         }
 
         /// <summary>
-        /// The tasks not given de baja, by name: of service idServicio and the common ones
-        /// (IdServicio 0) when idServicio is above 0, else of every service; of kind idTipoTarea
-        /// when it is above 0; whose name holds nombre when it is given.
+        /// The tasks, by name: of service idServicio and the common ones (IdServicio 0) when
+        /// idServicio is above 0, else of every service; of kind idTipoTarea when it is above 0;
+        /// whose name holds nombre when it is given. Only those not given de baja, unless baja
+        /// asks for those given de baja (DeBaja) or for both (ConYSinBaja).
         /// </summary>
-        public List<Tareas> selectBy(int idServicio, int idTipoTarea, string nombre)
+        public List<Tareas> selectBy(int idServicio, int idTipoTarea, string nombre, int baja = SinBaja)
         {
-            return DbMap.Select<Tareas>("SELECT * FROM Tareas WHERE Baja = 0 " +
+            return DbMap.Select<Tareas>("SELECT * FROM Tareas WHERE " + FiltroBaja +
                 "AND (@IdServicio <= 0 OR IdServicio = 0 OR IdServicio = @IdServicio) " +
                 "AND (@IdTipoTarea <= 0 OR IdTipoTarea = @IdTipoTarea) " +
                 "AND (@Nombre IS NULL OR Nombre LIKE @Nombre) ORDER BY Nombre, Id",
-                "@IdServicio", idServicio, "@IdTipoTarea", idTipoTarea,
+                "@Baja", baja, "@IdServicio", idServicio, "@IdTipoTarea", idTipoTarea,
                 "@Nombre", string.IsNullOrEmpty(nombre) ? null : "%" + nombre + "%");
         }
 
         /// <summary>
-        /// The tasks of the service (and the common ones) that reports may show.
+        /// The tasks of the service (and the common ones) that reports may show. Only those not
+        /// given de baja, unless baja asks for those given de baja (DeBaja) or for both
+        /// (ConYSinBaja), as a report on an earlier period may need.
         /// </summary>
-        public List<Tareas> selectReportables(int idServicio)
+        public List<Tareas> selectReportables(int idServicio, int baja = SinBaja)
         {
-            return DbMap.Select<Tareas>("SELECT * FROM Tareas WHERE Baja = 0 AND Reportar = 1 " +
+            return DbMap.Select<Tareas>("SELECT * FROM Tareas WHERE Reportar = 1 AND " + FiltroBaja +
                 "AND (@IdServicio <= 0 OR IdServicio = 0 OR IdServicio = @IdServicio) ORDER BY Nombre",
-                "@IdServicio", idServicio);
+                "@Baja", baja, "@IdServicio", idServicio);
         }
 
         /// <summary>
         /// True when a task with the name (case ignored) and kind exists in the service with Baja
-        /// baja; descripcion, when given, must match too.
+        /// baja, or in either state when baja is below 0 (ConYSinBaja); descripcion, when given,
+        /// must match too.
         /// </summary>
         public bool existBy(string nombre, int idTipoTarea, int baja, string descripcion, int idServicio)
         {
             object count = DbMap.Scalar("SELECT COUNT(*) FROM Tareas WHERE Nombre = @Nombre AND IdTipoTarea = @IdTipoTarea " +
-                "AND Baja = @Baja AND (@Descripcion IS NULL OR Descripcion = @Descripcion) AND IdServicio = @IdServicio",
+                "AND " + FiltroBaja + "AND (@Descripcion IS NULL OR Descripcion = @Descripcion) AND IdServicio = @IdServicio",
                 "@Nombre", nombre, "@IdTipoTarea", idTipoTarea, "@Baja", baja, "@Descripcion", descripcion, "@IdServicio", idServicio);
             return count != null && System.Convert.ToInt32(count) > 0;
         }
@@ -72,6 +86,16 @@
             return DbMap.UpdateAll("Tareas", tarea);
         }
 
+        /// <summary>
+        /// Gives the task de baja, or takes it back into use when baja is false; its other
+        /// columns stay as they are.
+        /// </summary>
+        public int updateBaja(int id, bool baja)
+        {
+            return DbMap.Execute("UPDATE Tareas SET Baja = @Baja WHERE Id = @Id",
+                "@Baja", baja ? DeBaja : SinBaja, "@Id", id);
+        }
+
         public int deleteById(int id)
         {
             return DbMap.Execute("DELETE FROM Tareas WHERE Id = @Id", "@Id", id);
